The baler test for the single examine window spells out the same things several times. Both host runs repeat the opening and closing commands, the second run writes out the same pair of commands for every scanned number, and the two expected baler lines are long escaped strings that differ in only a few values. That hides what each run does and which values matter, and a change to any shared part has to be made in several spots. State each shared part once. The commands sent, the lines expected and every existing check must stay exactly as they are.

The test drives the host twice. The first run opens StockSalesSingleExamineWindow, clicks #chk_use_auto_baler, dumps two controls and quits. The second has the same first two commands and the same last one, with the warehouse choice, the scans and a wait in between. What distinguishes the runs is therefore the middle of each list, yet a reader has to compare two long argument lists to find that out. If the window name or the checkbox id changes, both lists need the same correction.

The second run has a smaller repetition inside it. Every scanned number takes two commands, one that sets #edt_scan_no and one that clicks #btn_input_scan_no, and that pair appears for FJ1, B99 and B77. The order of the numbers is the interesting part: a pick number first, then a barcode that is refused, then one that is accepted. At present that sequence is buried among six commands spread over two source lines.

The expected output has the same trouble in a worse form. Both assertions on baler hold a complete JSON object with every quote escaped. The shape is identical in the two: code, msg, and a data object with logistics_no, barcode, logistic_type and trade_no. Only the values differ. Spotting that the refused scan has three empty fields while the accepted one has them all filled means counting backslashes, and a slip in a key name in just one of them would be easy to miss.

I want three small static helpers next to Data, each covering one of these repetitions. One takes the port and the middle steps, puts the opening commands before them and quit after them, and hands the result to HostRunner.Run. One turns a list of numbers into the scanning steps. One builds the expected line from its values. They stay private to this class because the window, the controls and the JSON shape all belong to this test. Moving them into HostRunner would give a general runner knowledge of one screen.

For the scanning steps I include the warehouse selection and the final wait 20, so that the caller passes only the numbers. The pause matters only after scans, since it leaves time for the last post to arrive before the host quits, and the remark explaining it belongs beside the command it explains. The first run makes no scans and must not gain a pause, so I keep it out of the shared runner. The place of the old remark can instead say what the three numbers stand for.

For the expected line I considered parsing the printed JSON and comparing fields. That would need a parser, and it would stop checking the key order and exact spelling that the present full-text comparison pins. Building the same string keeps the check as strict as it is. I pass the four data values as named arguments and write the empty ones explicitly, because four adjacent strings are easy to swap and because the emptiness of a refused scan's fields is something the test asserts, not a detail to tuck behind a default.

Tracing the values shows that nothing moves. For the first run the present call sends open, click, dump #txt_error, dump #chk_use_auto_baler and quit; with the two dumps passed as steps, the assembled list holds the same five commands in the same order. For the second, the numbers FJ1, B99 and B77 produce set #warehouse_list 2, three set-and-click pairs and wait 20, and with the wrapping commands that makes eleven, exactly as today. For the accepted barcode, the code 0 with SF41, B77, SF and T41 gives the same text that is now written by hand, down to the two closing braces.

One point rests on code elsewhere. HostRunner.Run is called today with separate string arguments of differing count, so it probably takes a params array, and passing it a string array should then be equivalent. It still has to be checked against its declaration. The commands are gathered in a List of strings, so the generic collections namespace has to be imported. Data is still called with the same port for each run, so the canned replies are unaffected.

No new case is needed, because the aim is to say the same thing with less repetition. What the test must go on pinning is all there: the connection failure message and the unticked option without a service, no ERROR in either output, the modal print settings window, and both complete BALER lines. Service startup and the finally block keep their present form, since each occurs once and gains nothing from being moved.

@@ -5,6 +5,7 @@
  * echoes each post as a BALER line. The process starts only after the first run, is killed in a
  * finally block, and its output is read after the kill.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -34,6 +35,43 @@
             'wms.stockout.Sales.examineSingleGoodsOrderInfoWithPic': [{'rec_id': 41, 'trade_no': 'T41', 'logistics_no': 'SF41', 'logistics_id': 3}]}}");
     }
 
+    /// <summary>
+    /// Opens the single examine window, ticks the baler option, performs the given steps and
+    /// quits. Returns what the host printed.
+    /// </summary>
+    static string RunWithBalerTicked(int port, params string[] steps)
+    {
+        var script = new List<string> { "open StockSalesSingleExamineWindow", "click #chk_use_auto_baler" };
+        script.AddRange(steps);
+        script.Add("quit");
+        return HostRunner.Run(Data(port), script.ToArray());
+    }
+
+    /// <summary>
+    /// The steps that choose warehouse 2 and then enter each number in turn as a scan.
+    /// </summary>
+    static string[] ScanSteps(params string[] numbers)
+    {
+        var steps = new List<string> { "set #warehouse_list 2" };
+        foreach (var number in numbers)
+        {
+            steps.Add("set #edt_scan_no " + number);
+            steps.Add("click #btn_input_scan_no");
+        }
+        // "wait 20" gives the last post time to arrive before the host quits.
+        steps.Add("wait 20");
+        return steps.ToArray();
+    }
+
+    /// <summary>
+    /// The line the service prints for one post, with the fields in the order they are sent.
+    /// </summary>
+    static string BalerLine(string code, string msg, string logisticsNo, string barcode, string logisticType, string tradeNo)
+    {
+        return "BALER {\"code\":\"" + code + "\",\"msg\":\"" + msg + "\",\"data\":{\"logistics_no\":\"" + logisticsNo
+            + "\",\"barcode\":\"" + barcode + "\",\"logistic_type\":\"" + logisticType + "\",\"trade_no\":\"" + tradeNo + "\"}}";
+    }
+
     [Fact]
     public void TheBalerIsToldOfEachScanAndANoServiceTurnsItOff()
     {
@@ -43,7 +81,7 @@
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        var off = HostRunner.Run(Data(port), "open StockSalesSingleExamineWindow", "click #chk_use_auto_baler", "dump #txt_error", "dump #chk_use_auto_baler", "quit");
+        var off = RunWithBalerTicked(port, "dump #txt_error", "dump #chk_use_auto_baler");
         Assert.Contains("\"连接组件失败,请检查自动打包机组件是否正常开启\"", off);
         Assert.Contains("#chk_use_auto_baler[changed] = false", off);
 
@@ -63,10 +101,8 @@
                 // Waiting for the LISTENING line keeps the host from scanning before the service
                 // accepts connections.
                 Assert.Equal("LISTENING " + port + "/baler", service.StandardOutput.ReadLine());
-                // "wait 20" gives the last post time to arrive before the host quits.
-                output = HostRunner.Run(Data(port), "open StockSalesSingleExamineWindow", "click #chk_use_auto_baler", "set #warehouse_list 2",
-                    "set #edt_scan_no FJ1", "click #btn_input_scan_no", "set #edt_scan_no B99", "click #btn_input_scan_no",
-                    "set #edt_scan_no B77", "click #btn_input_scan_no", "wait 20", "quit");
+                // FJ1 is the pick number, B99 finds no goods in it and B77 finds goods 77.
+                output = RunWithBalerTicked(port, ScanSteps("FJ1", "B99", "B77"));
             }
             finally
             {
@@ -78,9 +114,9 @@
         }
         Assert.DoesNotContain("ERROR", off + output);
         Assert.Contains("OPEN StockSalesPrintSettingWindow modal", output);
-        Assert.Contains("BALER {\"code\":\"1\",\"msg\":\"无效货品，请检查货品条码\",\"data\":{\"logistics_no\":\"\",\"barcode\":\"B99\",\"logistic_type\":\"\",\"trade_no\":\"\"}}", baler);
+        Assert.Contains(BalerLine("1", "无效货品，请检查货品条码", logisticsNo: "", barcode: "B99", logisticType: "", tradeNo: ""), baler);
         // logistic_type SF comes from the id-to-code map for carrier 3. The trade and waybill
         // numbers come from stockout 41's order info.
-        Assert.Contains("BALER {\"code\":\"0\",\"msg\":\"成功\",\"data\":{\"logistics_no\":\"SF41\",\"barcode\":\"B77\",\"logistic_type\":\"SF\",\"trade_no\":\"T41\"}}", baler);
+        Assert.Contains(BalerLine("0", "成功", logisticsNo: "SF41", barcode: "B77", logisticType: "SF", tradeNo: "T41"), baler);
     }
 }
